Forms that fill in their texts through setText stay partly untranslated. The menu attached to a control through its ContextMenuStrip property keeps its design-time text, even when the names of its items match the id pattern. The same happens to the column headers of a ListView and a DataGridView. Users then see two languages in one window.

These texts should follow the same naming rule as everything else: a matching Name gets its message and any other name leaves the text alone. Menus, tool strips and ordinary controls must keep getting the texts they get today.

setText sorts each object into one of three cases: MenuStrip, ToolStripItem or Control. In each it compares the Name with the id pattern, assigns the message if it matches, and picks one collection to descend into. For a control that collection is Items if it is a ToolStrip, and Controls otherwise. Everything the method can translate therefore has to be reachable through Items, DropDownItems or Controls.

Two kinds of text fall outside that. A ContextMenuStrip is only referenced by the control that opens it and is not one of its children, so walking Controls does not reach it. The columns of a ListView and a DataGridView live in their Columns collections, and neither ColumnHeader nor DataGridViewColumn is a Control or a ToolStripItem. Even if a form passed a column in directly, no case would match, controls would stay null and nothing would happen.

Take a DataGridView holding one column whose HeaderText is "Date" and whose Name matches the pattern, with "Datum" as its message. Today the grid reaches the Control case, its Controls are walked, and the header still reads "Date". With the change the grid's Columns are visited as well, the column gets its own case, and HeaderText becomes "Datum". If its Name does not match, the header stays "Date", which is the rule the other objects already follow.

The context menu works the same way. Suppose a TextBox has a menu with one item reading "Copy", whose Name matches and whose message is "Kopieren". Today the TextBox leads only to its own Controls, so the item keeps "Copy". Following cast.ContextMenuStrip hands the menu to setText. There it is a Control and a ToolStrip, so its Items are walked and the existing ToolStripItem case writes "Kopieren". Submenus come along through DropDownItems without extra code.

I want the context menu handled in one place, and the separate MenuStrip case gets in the way, because a menu strip can carry a context menu too. That case does nothing the Control case does not: a MenuStrip is a ToolStrip, so the Control case sets its Text by the same check and then picks the same Items. I drop it and let menu strips fall through. The alternative is repeating the context menu step in both cases, which is one more copy to keep in line. The comment explaining why MenuStrip is tested first goes with it.

Following a reference instead of a parent-child link brings a risk of endless recursion, since a context menu is itself a control and could name itself as its own context menu. I therefore do not ask a ToolStripDropDown for a context menu. From such a menu the walk only goes down into items, so this step cannot loop. A menu shared by several controls is visited once for each of them, which repeats the same assignment and does no harm.

For the columns I considered widening the type of the controls variable, but a ListView or grid needs both its Controls and its Columns walked, so one variable is not enough. Two short loops beside the Controls assignment keep the existing descent as it is. Only HeaderText is written for a grid column, never Name, because code may look columns up by name. Two limits remain. Columns created after setText has run are not reached, and a ColumnHeader only qualifies if its Name is really set at run time, which is worth checking in forms that rely on the designer. Context menus attached to single grid columns or rows are outside this change.

Tests should pin down a matching and a non-matching name for both column types, a context menu with a nested submenu, and a menu that refers to itself and still lets setText return. A MenuStrip with a matching name and matching items should also be covered, since it now takes a different path to the same texts. The method summary has to mention column headers and context menus, or it would understate what is replaced.

@@ -13,9 +13,10 @@
     public class AutoMessageForm : Form
     {
         /// <summary>
-        /// Recursively replaces texts of controls, menu items and tool strip items whose Name
-        /// matches the id pattern. It descends through menu strips, drop-down items, tool strips
-        /// and child controls.
+        /// Recursively replaces texts of controls, menu items, tool strip items and column headers
+        /// whose Name matches the id pattern. It descends through menu strips, drop-down items,
+        /// tool strips, child controls, the context menus attached to controls and the columns of
+        /// list views and data grids.
         /// </summary>
         protected void setText(Object obj, Messages msg)
         {
@@ -27,18 +28,7 @@
             // at that branch.
             System.Windows.Forms.Layout.ArrangedElementCollection controls = null;
             string idName;
-            // MenuStrip is tested before Control because it derives from Control, and its Items
-            // must be walked rather than Controls.
-            if (obj is MenuStrip)
-            {
-                MenuStrip cast = (MenuStrip)obj;
-                controls = cast.Items;
-
-                idName = cast.Name;
-                if (Regex.IsMatch(idName, re_idspezifische_zeichen))
-                    cast.Text = msg.Get(idName);
-            }
-            else if (obj is ToolStripItem)
+            if (obj is ToolStripItem)
             {
                 ToolStripItem cast = (ToolStripItem)obj;
                 idName = cast.Name;
@@ -47,6 +37,20 @@
                 // Only drop-down items have children; plain tool strip items are leaves.
                 if (obj is ToolStripDropDownItem)
                     controls = ((ToolStripDropDownItem)obj).DropDownItems;
+            }
+            else if (obj is ColumnHeader)
+            {
+                ColumnHeader cast = (ColumnHeader)obj;
+                idName = cast.Name;
+                if (Regex.IsMatch(idName, re_idspezifische_zeichen))
+                    cast.Text = msg.Get(idName);
+            }
+            else if (obj is DataGridViewColumn)
+            {
+                DataGridViewColumn cast = (DataGridViewColumn)obj;
+                idName = cast.Name;
+                if (Regex.IsMatch(idName, re_idspezifische_zeichen))
+                    cast.HeaderText = msg.Get(idName);
             }
             else if (obj is Control)
             {
@@ -60,6 +64,19 @@
                     controls = ((ToolStrip)obj).Items;
                 else
                     controls = cast.Controls;
+
+                // Columns are no controls, so they have to be visited in addition to Controls.
+                if (obj is ListView)
+                    foreach (ColumnHeader column in ((ListView)obj).Columns)
+                        setText(column, msg);
+                if (obj is DataGridView)
+                    foreach (DataGridViewColumn column in ((DataGridView)obj).Columns)
+                        setText(column, msg);
+
+                // A context menu is only referenced by its control and is not a child of it.
+                // Drop-downs are not asked for one, so a menu referring to itself cannot loop.
+                if (!(obj is ToolStripDropDown) && cast.ContextMenuStrip != null)
+                    setText(cast.ContextMenuStrip, msg);
             }
             if (controls!=null)
                 foreach (object o in controls)
